The recent-files scan handler has grown into one long method. It enumerates the Recent folder, parses each shortcut, resolves the target, builds the entry and loads its thumbnail through the dispatcher, all inside nested try blocks and an inline async lambda. The Recent folder path is also looked up separately in two places. A shortcut that cannot be parsed is only skipped because a null dereference happens to be swallowed. Please restructure the scan so each step reads on its own and the folder is defined once. The published list and its contents must stay exactly as they are today.

Right now `OnChanged` does everything in one place. It sets the `_isUpdating` guard and collects `TemporaryRecentFileInfo` records from the Recent folder inside a try with an empty catch. Then it loops over those records with a second try and empty catch. Inside that loop it calls `GetShortcutInfo`, checks the target, awaits `StorageFile.GetFileFromPathAsync` and builds a `RecentFileInfo`. It then awaits `_window.Dispatcher.Invoke` around an async lambda that loads a 64-pixel thumbnail, and finally adds the entry. After the loop it compares against the cache and publishes. The real logic is several levels deep, and it is hard to see which failure leads to which skip.

One of those skips is implicit. `GetShortcutInfo` returns null when the path is not a .lnk file or when `ShellLinkHelper.GetShortcutInfo` throws. The caller reads `shortcutInfo.TargetPath` straight away, so a null result throws a NullReferenceException, and the empty catch in the loop swallows it. The end result is right, because the entry is skipped. But the code only gets there through an exception nobody intended. Anyone reading the condition `!string.IsNullOrEmpty(shortcutInfo.TargetPath) && File.Exists(...)` would think it covers every reason for skipping, and it does not.

The Recent folder path is built twice with `Environment.GetFolderPath(Environment.SpecialFolder.Recent)`. The constructor uses it for the watcher's `Path`, and `OnChanged` uses it for the `DirectoryInfo`. A comment in the constructor even says the two must be the same folder. That is a coupling the code should express, not a comment. I want one private static property that both places read. I am making it a property that calls `GetFolderPath` each time, not a cached static field, so the lookup still happens on every scan just as it does now.

I am splitting the scan into three helpers. `GetRecentShortcuts` holds the enumeration and returns the list of `TemporaryRecentFileInfo`. It keeps the same filter, `x.Exists && x.Extension == ".lnk"`, the same use of `LastWriteTime`, and the same empty catch. If the enumeration throws partway through, it returns whatever it has collected so far, which is what the inline version effectively did.

`TryCreateRecentFileInfoAsync` takes one record and returns either a finished `RecentFileInfo` or null. Its whole body sits in a single try whose catch returns null. It rejects the shortcut in one explicit condition: `shortcutInfo` is null, or the target is empty, or the target does not exist. `OnChanged` then only adds non-null results. The entries that end up in the list are the same as before. The only difference is that the null case is now tested instead of thrown.

The thumbnail work becomes `LoadIconAsync(StorageFile, RecentFileInfo)`, and the dispatcher call turns into `await _window.Dispatcher.Invoke(() => LoadIconAsync(file, recentFile))`. The lambda is a `Func<Task>`, so `Invoke` returns that task. The synchronous part of the thumbnail load still starts on the UI thread, and awaiting the task still means the icon is set before the entry is returned. That ordering is what the existing comment about awaiting `Invoke` relies on. `LoadIconAsync` can be static because it touches only its arguments. The new `Task` return types need `System.Threading.Tasks`, so I am adding that using next to `System.Linq`.

I considered keeping the inline lambda and only pulling out the enumeration. But the lambda is what pushes the main loop into four levels of nesting. Pulling it out is what makes `TryCreateRecentFileInfoAsync` read as a straight sequence of steps. I also considered replacing `TemporaryRecentFileInfo` with the `FileInfo` objects themselves. I am not doing that. The class doc says the records are taken before any async work starts, and a plain snapshot of path and time makes that guarantee obvious. That doc stays true with the new helper.

I am deliberately leaving `CheckRecentItemsEquality` and the publish block alone. That comparison uses `!=` on `RecentFileInfo`, and whether that is reference or value equality depends on how the model class is defined, probably elsewhere in the models project. Swapping it for `SequenceEqual` could quietly change when the view model gets updated. That is outside a restructuring that must keep the output the same. For the same reason, the check order, the `OrderByDescending(x => x.AccessDateTime)` sort and the first-scan publish when the cache is null all stay as they are.

Take an example. Suppose the Recent folder holds `report.docx.lnk`, last written at 10:05, pointing to an existing document. It also holds `old.txt.lnk`, last written at 09:00, pointing to a file that has since been deleted. Today the first produces an entry with `Name` from `file.DisplayName`, `AccessDateTime` 10:05, `OriginalSource` set to the .lnk path, `IsFolder` false and a thumbnail icon. The second fails `File.Exists` and is skipped. With the helpers, `TryCreateRecentFileInfoAsync` returns the same entry for the first and null for the second, so the published list again holds the single 10:05 entry.

Now suppose a corrupt `broken.lnk` that makes `ShellLinkHelper.GetShortcutInfo` throw. Today `GetShortcutInfo` returns null, the property access throws a NullReferenceException, the loop's catch swallows it and nothing is added. With the helpers, the explicit `shortcutInfo == null` test returns null, and nothing is added either. The list is identical, and the control flow no longer depends on an exception.

Other edge cases keep their behaviour. If `GetFileFromPathAsync` or the thumbnail call throws, the catch in `TryCreateRecentFileInfoAsync` returns null, just as the loop's catch skipped the entry before. The `_isUpdating` guard is still set before the first await and cleared at the end of `OnChanged`, so overlapping events are still dropped. `RemoveRecentFiles` and the constructor's initial call to `OnChanged()` are untouched. The service is registered as a transient through its interface, and that interface does not change.

A test should pin down four things. A folder with one valid shortcut and one shortcut to a missing target yields exactly one entry carrying the shortcut's write time and path. A shortcut that cannot be parsed is skipped without affecting the other entries. The published order is still newest first. An unreadable Recent folder publishes an empty list on the first scan.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Resources;
@@ -40,6 +41,11 @@
         private ObservableCollection<RecentFileInfo> _recentFiles;
         private bool _isUpdating;
 
+        /// <summary>
+        /// The Recent folder that is both watched and enumerated; looked up on each access.
+        /// </summary>
+        private static string RecentFolderPath => Environment.GetFolderPath(Environment.SpecialFolder.Recent);
+
         public RecentFilesService(Window window, IHostProvider hostProvider)
         {
             _window = window;
@@ -47,11 +53,11 @@
             // different type.
             _workspaceControl = hostProvider.GetWorkspaceHost().Control as WorkspaceControl;
 
-            // Watches the same Recent folder that OnChanged enumerates, so any shortcut change
-            // there triggers a rescan.
+            // Watches RecentFolderPath, the same folder GetRecentShortcuts enumerates, so any
+            // shortcut change there triggers a rescan.
             _fileSystemWatcher = new FileSystemWatcher()
             {
-                Path = Environment.GetFolderPath(Environment.SpecialFolder.Recent),
+                Path = RecentFolderPath,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess
             };
             _fileSystemWatcher.Changed += OnChanged;
@@ -98,13 +104,37 @@
 
             ObservableCollection<RecentFileInfo> recentFiles = new ObservableCollection<RecentFileInfo>();
 
+            foreach (TemporaryRecentFileInfo temporaryRecentFile in GetRecentShortcuts())
+            {
+                RecentFileInfo recentFile = await TryCreateRecentFileInfoAsync(temporaryRecentFile);
+                if (recentFile != null)
+                {
+                    recentFiles.Add(recentFile);
+                }
+            }
+
+            // On the first scan the cache is null, so the list is always published once, even when
+            // it is empty.
+            if (_recentFiles == null || !CheckRecentItemsEquality(recentFiles))
+            {
+                // Newest first: a shortcut written at 10:05 is listed before one written at 09:00.
+                _recentFiles = new ObservableCollection<RecentFileInfo>(recentFiles.OrderByDescending(x => x.AccessDateTime));
+                _window.Dispatcher.Invoke(() => _workspaceControl.WorkspaceViewModel.UpdateRecentFiles(_recentFiles));
+            }
+            _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Collects the .lnk shortcuts in the Recent folder; the shortcut's last write time stands
+        /// in for when the file was last used. Returns what was collected if enumeration fails.
+        /// </summary>
+        private static List<TemporaryRecentFileInfo> GetRecentShortcuts()
+        {
             List<TemporaryRecentFileInfo> temporaryRecentFiles = new List<TemporaryRecentFileInfo>();
 
             try
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Recent));
-                // Only .lnk shortcuts are kept; the shortcut's last write time stands in for when
-                // the file was last used.
+                DirectoryInfo dirInfo = new DirectoryInfo(RecentFolderPath);
                 foreach (FileInfo fileInfo in dirInfo.GetFiles().Where(x => x.Exists && x.Extension == ".lnk"))
                 {
                     temporaryRecentFiles.Add(new TemporaryRecentFileInfo()
@@ -116,51 +146,52 @@
             }
             catch { }
 
-            foreach (TemporaryRecentFileInfo temporaryRecentFile in temporaryRecentFiles)
-            {
-                try
-                {
-                    ShortcutInfo shortcutInfo = GetShortcutInfo(temporaryRecentFile.Path);
-                    // Shortcuts whose target is empty or no longer exists are skipped, as is any
-                    // entry whose thumbnail or storage lookup throws.
-                    if (!string.IsNullOrEmpty(shortcutInfo.TargetPath) && File.Exists(shortcutInfo.TargetPath))
-                    {
-                        StorageFile file = await StorageFile.GetFileFromPathAsync(shortcutInfo.TargetPath);
-
-                        RecentFileInfo recentFile = new RecentFileInfo()
-                        {
-                            Name = file.DisplayName,
-                            Path = file.Path,
-                            AccessDateTime = temporaryRecentFile.AccessDateTime,
-                            OriginalSource = temporaryRecentFile.Path,
-                            IsFolder = false
-                        };
-
-                        // The async lambda makes Invoke return a Task, and awaiting it means the
-                        // icon is set before the entry is added.
-                        await _window.Dispatcher.Invoke(async () =>
-                        {
-                            using StorageItemThumbnail thumbnail = await file.GetThumbnailAsync(ThumbnailMode.SingleItem, 64, ThumbnailOptions.ResizeThumbnail);
-                            BitmapImage bitmapImage = new BitmapImage();
-                            await bitmapImage.SetSourceAsync(thumbnail);
-                            recentFile.Icon = bitmapImage;
-                        });
-
-                        recentFiles.Add(recentFile);
-                    }
-                }
-                catch { }
-            }
-
-            // On the first scan the cache is null, so the list is always published once, even when
-            // it is empty.
-            if (_recentFiles == null || !CheckRecentItemsEquality(recentFiles))
-            {
-                // Newest first: a shortcut written at 10:05 is listed before one written at 09:00.
-                _recentFiles = new ObservableCollection<RecentFileInfo>(recentFiles.OrderByDescending(x => x.AccessDateTime));
-                _window.Dispatcher.Invoke(() => _workspaceControl.WorkspaceViewModel.UpdateRecentFiles(_recentFiles));
-            }
-            _isUpdating = false;
+            return temporaryRecentFiles;
+        }
+
+        /// <summary>
+        /// Returns null for shortcuts that cannot be parsed, whose target is empty or no longer
+        /// exists, or whose storage or thumbnail lookup throws.
+        /// </summary>
+        private async Task<RecentFileInfo> TryCreateRecentFileInfoAsync(TemporaryRecentFileInfo temporaryRecentFile)
+        {
+            try
+            {
+                ShortcutInfo shortcutInfo = GetShortcutInfo(temporaryRecentFile.Path);
+                if (shortcutInfo == null || string.IsNullOrEmpty(shortcutInfo.TargetPath) || !File.Exists(shortcutInfo.TargetPath))
+                {
+                    return null;
+                }
+
+                StorageFile file = await StorageFile.GetFileFromPathAsync(shortcutInfo.TargetPath);
+
+                RecentFileInfo recentFile = new RecentFileInfo()
+                {
+                    Name = file.DisplayName,
+                    Path = file.Path,
+                    AccessDateTime = temporaryRecentFile.AccessDateTime,
+                    OriginalSource = temporaryRecentFile.Path,
+                    IsFolder = false
+                };
+
+                // Invoke returns the icon task, and awaiting it means the icon is set before the
+                // entry is returned.
+                await _window.Dispatcher.Invoke(() => LoadIconAsync(file, recentFile));
+
+                return recentFile;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static async Task LoadIconAsync(StorageFile file, RecentFileInfo recentFile)
+        {
+            using StorageItemThumbnail thumbnail = await file.GetThumbnailAsync(ThumbnailMode.SingleItem, 64, ThumbnailOptions.ResizeThumbnail);
+            BitmapImage bitmapImage = new BitmapImage();
+            await bitmapImage.SetSourceAsync(thumbnail);
+            recentFile.Icon = bitmapImage;
         }
 
         private bool CheckRecentItemsEquality(ObservableCollection<RecentFileInfo> newRecentFiles)
